The purchase screen picks its car only once, when the scene wakes, from gameplay.count. After that the player cannot flip between the three cars. The only way to show a different one is to reload the scene with a new count. I want the screen to be able to switch to any of the three choices while it is running, and to step forward and back through them. Each switch should keep the shown car, its button group, the camera target and the reported current choice in agreement. Awake should keep behaving exactly as it does now.

Today the controller does all its work in Awake. It reads gameplay.count once. For 0, 1 or 2 it activates the matching choice and deactivates the other two. It stores the active choice in CurrentChoice, points the VehicleCamera target at it and enables that choice's button group. For any other count it falls back to showing FirstChoice and buttonsForFC, but it neither sets the camera target nor assigns CurrentChoice. Once Awake has run, nothing in the class can change what is on screen. A purchase screen with three cars and three button groups clearly wants to let the player look at the others, and right now that is impossible without changing the shared count and reloading.

The missing piece is a runtime way to select a choice by position. I will add a public method that takes an index from 0 to 2. It makes that choice and its button group active and turns the other two choices and their button groups off. It then points the camera at the new choice and records it. On top of that I add a next and a previous step that wrap around, so UI arrows can be wired straight to them. Tracking the position also needs a small integer field next to CurrentChoice, plus a getter so a caller can ask where the screen is.

One option is to rewrite Awake so it calls the new selector for counts 0 to 2, which would collapse the three near-identical branches. I am not doing that. Awake never switches off the button groups of the hidden choices; it only turns the chosen group on. The selector has to switch the others off, because otherwise buttons from the previous car stay visible after a switch. Routing Awake through it would quietly change what Awake does to buttonsForSC and buttonsForTC, and the scene probably relies on their initial state. So Awake stays as it is, and only learns to record the index in each of its three branches.

The fallback branch needs care. The program's tests expect getCurrentChoice to return null after an out-of-range count. So that branch keeps leaving CurrentChoice unassigned, and the new index stays at its initial -1 there. The step methods must cope with -1. Next goes to 0 when the index is -1 or 2 and otherwise adds one. Previous goes to 2 when the index is -1 or 0 and otherwise subtracts one. That way stepping out of the fallback state lands on a real choice, and from then on the camera target is set as well.

The selector rejects anything outside 0 to 2 by returning false and touching nothing. This matches how Awake treats an unknown count as "no recorded choice" rather than throwing. A boolean result lets a caller notice a bad index without try/catch. I build small local arrays of the three choices and three button groups so the show-one-hide-the-rest loop is written once. The camera assignment keeps the same GetComponent call Awake uses. Like Awake, it assumes PlayerCam carries a VehicleCamera.

I will not write gameplay.count back from the selector. That value is shared with the rest of the game and probably drives other scenes. Changing it as a side effect of browsing cars would go beyond what this screen is for.

Two examples. With gameplay.count equal to 1, Awake behaves as today: SecondChoice is shown, CurrentChoice is SecondChoice, and the index becomes 1. Calling the next step then selects 2. ThirdChoice and buttonsForTC become active, SecondChoice and buttonsForSC become inactive, the camera target is ThirdChoice's transform and getCurrentChoice returns ThirdChoice. Today there is no way to reach that state at all. With gameplay.count equal to 5, Awake still shows FirstChoice, the camera target stays untouched, getCurrentChoice is null and the index is -1. Calling previous then selects 2, and calling next instead would select 0 and finally give the camera a target.

Comments must follow the behaviour. The file header says the choice is chosen when the scene wakes. The field summary says CurrentChoice is assigned only in Awake. The getCurrentChoice comment says null means the count was out of range during Awake. All three become incomplete once a runtime selection can assign CurrentChoice. Each one is reworded to mention the selector, and the existing callers' assignments of the public fields are unaffected.

A test should pin several things. Selecting 0, 1 and 2 each leaves exactly one choice and one button group active. The camera target follows the selection. An index of -1 or 3 returns false and leaves CurrentChoice unchanged. Next from 2 wraps to 0 and previous from 0 wraps to 2. Starting from an out-of-range count, getCurrentChoice stays null until the first step and the first next lands on FirstChoice.

@@ -3,6 +3,8 @@
  * value, and hides the other two. For counts 0 to 2 it also points the player camera's
  * VehicleCamera target at the shown object and enables that choice's button group. The shown
  * object is kept in CurrentChoice, which other code reads through getCurrentChoice.
+ * While the scene runs, selectChoice, nextChoice and previousChoice switch to another of the
+ * three choices, keeping its button group and the camera target in step with it.
  */
 namespace Managers.InApp
 {
@@ -19,9 +21,13 @@
         public GameObject buttonsForSC;
         public GameObject buttonsForTC;
         /// <summary>
-        /// Assigned only in Awake, and only for counts 0 to 2.
+        /// Assigned in Awake for counts 0 to 2, and whenever selectChoice succeeds.
         /// </summary>
         GameObject CurrentChoice;
+        /// <summary>
+        /// Index (0 to 2) of CurrentChoice, or -1 while no choice has been recorded.
+        /// </summary>
+        int CurrentIndex = -1;
         void Awake()
         {
 
@@ -29,6 +35,7 @@
             {
                 FirstChoice.SetActive(true);
                 CurrentChoice = FirstChoice;
+                CurrentIndex = 0;
                 SecondChoice.SetActive(false);
                 ThirdChoice.SetActive(false);
                 // Requires PlayerCam to carry a VehicleCamera component.
@@ -39,6 +46,7 @@
             {
                 SecondChoice.SetActive(true);
                 CurrentChoice = SecondChoice;
+                CurrentIndex = 1;
                 FirstChoice.SetActive(false);
                 ThirdChoice.SetActive(false);
                 PlayerCam.GetComponent<CameraRelated.VehicleCamera>().target = SecondChoice.transform;
@@ -48,6 +56,7 @@
             {
                 ThirdChoice.SetActive(true);
                 CurrentChoice = ThirdChoice;
+                CurrentIndex = 2;
                 FirstChoice.SetActive(false);
                 SecondChoice.SetActive(false);
                 PlayerCam.GetComponent<CameraRelated.VehicleCamera>().target = ThirdChoice.transform;
@@ -68,8 +77,51 @@
 
         public GameObject getCurrentChoice()
         {
-            // Returns null when count was outside 0 to 2 during Awake.
+            // Returns null when count was outside 0 to 2 during Awake and no choice has been
+            // selected since.
             return CurrentChoice;
+        }
+
+        public int getCurrentChoiceIndex()
+        {
+            // -1 until a choice has been recorded.
+            return CurrentIndex;
+        }
+
+        /// <summary>
+        /// Shows the choice at the given index (0 to 2) with its buttons, hides the other two
+        /// choices and their buttons, and points the camera at it. Returns false and changes
+        /// nothing for any other index.
+        /// </summary>
+        public bool selectChoice(int index)
+        {
+            GameObject[] choices = { FirstChoice, SecondChoice, ThirdChoice };
+            GameObject[] buttons = { buttonsForFC, buttonsForSC, buttonsForTC };
+            if (index < 0 || index >= choices.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i].SetActive(i == index);
+                buttons[i].SetActive(i == index);
+            }
+            CurrentChoice = choices[index];
+            CurrentIndex = index;
+            PlayerCam.GetComponent<CameraRelated.VehicleCamera>().target = CurrentChoice.transform;
+            return true;
+        }
+
+        public void nextChoice()
+        {
+            // Wraps from the third choice to the first; with no recorded choice, shows the first.
+            selectChoice(CurrentIndex >= 2 ? 0 : CurrentIndex + 1);
+        }
+
+        public void previousChoice()
+        {
+            // Wraps from the first choice to the third; with no recorded choice, shows the third.
+            selectChoice(CurrentIndex <= 0 ? 2 : CurrentIndex - 1);
         }
     }
 }
